The player can only be driven with touches, so in the editor, on a desktop build or in any setup without a touch screen it cannot move, jump, switch state or shoot at all. I would like an optional keyboard control that can be enabled per player object. Held keys move left and right at the same speed and with the same sounds, animation and gun-side handling as a drag. A key press jumps in the current gravity direction, and another key does what a second finger does. With the option off, nothing must change.

Today every input path in Update goes through Input.touchCount and Input.GetTouch. In the playable state, a second finger toggles the state and fires. One finger drags the player left or right and swipes to jump. Zero fingers falls into the block guarded by touchCount != 1, which forces the idle animation, clears movingLeft and movingRight and copies vecPosFirst into verOldClick. In the frozen state only the second-finger toggle and the finger-lift bookkeeping remain. Without a touch screen, touchCount is always 0, so every frame lands in the idle reset and the player is stuck.

The fix is an opt-in keyboard layer. One public flag enables it, and four public KeyCode fields hold the keys for left, right, jump and the second-finger action. The defaults are the arrow keys, Space and LeftShift. The flag defaults to false, so existing scenes and the setup code that builds players field by field get exactly today's behaviour. That code sets isAbleToBePlayed and changeAllowed and never touches the new fields.

I do not want a second copy of the movement code. The right and left drag branches already contain everything a keyboard step needs, mixed with touch bookkeeping: the run sound gated on !isjumping and IsGrounded, the 2.4 units per second position change, and the direction-switch handling of the animation and the gun objects. The only touch-specific line in each branch is the one that moves vecPosFirst.x three pixels behind the finger. So I pull the shared part into StepRight and StepLeft. The touch branches keep only the call and their own vecPosFirst.x line. The keyboard calls the same methods and leaves the horizontal reference alone. Any new touch resets vecPosFirst on TouchPhase.Began anyway, so a keyboard session cannot leave a stale drag behind.

The second-finger block works the same way. It starts ChangePlayerStatus when changeAllowed is set, then instantiates bulletLeft or bulletRight depending on gunObjLeft.active, with the ableToShootNow bracketing. That becomes ToggleAndShoot. I keep the nested if with its dangling else exactly as it is now: the else belongs to the gunObjLeft.active test, so a player without a gun still shoots nothing. The touch path calls it on a second finger's Began, and the keyboard calls it on GetKeyDown of the action key. In the frozen branch the keyboard gets the same toggle the second finger has: only ChangePlayerStatus, and only when changeAllowed is set.

Reusing the existing gates also means the keyboard gets the same limits as touch. The one-second changeAllowed cooldown, the letJumpAgain and allowExtraForce gates inside Jump, and the isjumping check all stay in force.

The tricky part is the idle reset. If I only added keyboard movement after the touch code, the touchCount != 1 block would still run every keyboard frame and clear movingRight. StepRight would then see !movingRight every frame, set the animation back to 1 and flip the gun objects every frame. It would look right at the end of the frame, but it is wasteful and fights the design, where the animation changes only on a direction switch.

So I work out the keyboard state before that block. The keyboard counts only when the flag is set, no finger is down and the player is playable. Holding exactly one of the two direction keys counts as keyboard movement, and holding both or neither does not. The idle reset then runs only when touchCount != 1 and the keyboard is not moving. With two fingers down, the keyboard does not count at all, so the reset behaves as before.

I add isAbleToBePlayed to that condition on purpose. The action key can toggle the player into the frozen state in the same frame. ChangePlayerStatus runs synchronously up to its first yield, so isAbleToBePlayed is already false when the code reaches the movement check. Checking it means that frame gets the idle reset instead of one more step, which matches the second-finger case, where touchCount > 1 keeps the drag code from running. Key presses cannot fire twice across the if/else in one frame, because only one branch runs per Update and GetKeyDown is true for a single frame.

For the jump key I reuse the existing dispatch. With gravityNormal and not isjumping it starts Jump. With inverted gravity and not isjumping it starts Jump2. One key covers both directions, which suits a keyboard better than separate up and down keys. Jump and Jump2 set vecPosFirst.y from vecPos.y, which holds the last touch position. That is harmless, because the next touch resets the reference on Began.

Here is an example. The flag is on, nothing touches the screen, the player stands at x = 1.0, faces no direction and is grounded, and deltaTime is 0.02. Today, holding the right arrow does nothing: the idle reset sets Anims to 0 and x stays 1.0. With the new code keyboardMoving is true and StepRight runs. The run sound starts, x becomes 1.048, movingRight becomes true, Anims becomes 1 and the right gun is shown. On the next frame movingRight is already true, so only x and the sound check change. Holding both arrows together gives keyboardMoving false, so the idle reset runs and Anims is 0, exactly as with no input.

A second example: the flag is on and gravityNormal is false. Pressing Space starts Jump2, so the force goes down. While isjumping is still true, pressing Space again does nothing, as with a swipe. With the flag off, none of the new conditions are true. keyboardFree is false, so the idle reset condition reduces to today's touchCount != 1, and every touch path behaves as before.

There are some edge cases. A touch always wins over the keyboard for movement and jumping, because keyboardFree requires touchCount == 0. A finger on the screen while an arrow is held therefore gives plain drag behaviour. The action key stays live even while fingers are down, just as a second finger can come in at any time. The frozen branch keeps its verOldClick bookkeeping unchanged. The Jump2 summary, which says it is limited only by the isjumping check in Update, stays true for the keyboard path, since that path uses the same check.

Several comments need updating so they stay true. The file header says the player is controlled by touch, so it gains a sentence on the optional keyboard. The Update comment on the second finger and the one on the frozen state need to name the action key. The idle-reset comment needs the keyboard exception. The comment about the animation changing only on a direction switch moves into the step methods, where that logic now lives.

A test should pin down four things. With the flag off, no key has any effect. With the flag on and one direction key held, the player moves and the Anims value becomes 1 or 3. With both keys held, the player stays idle. The action key toggles isAbleToBePlayed with the one-second cooldown. The existing test helper already reads Anims from the animator, so the animation checks fit in. Faking key input in the test host probably needs its own support, which still has to be checked.

@@ -4,7 +4,8 @@
  * or downward depending on gravityNormal. A second finger switches between a playable state and a
  * frozen, red-tinted one, and fires from the active gun side. Triggers handle landing, death on
  * spikes or after 5 seconds in water, and pickups that replace this object with a new prefab,
- * copying gravityNormal, changeAllowed and isAbleToBePlayed into it.
+ * copying gravityNormal, changeAllowed and isAbleToBePlayed into it. With keyboardControls set, keys
+ * can move and jump while no finger is down, and an action key stands in for the second finger.
  */
 using System;
 using System.Collections;
@@ -80,6 +81,16 @@
 	public bool allowedToDieInWater;
 	public GameObject theCamera;
 	public bool allowExtraForce;
+	/// <summary>
+	/// When set, the keyboard drives the player while no finger touches the screen: keyLeft and
+	/// keyRight move, keyJump jumps in the current gravity direction. keyAction does what a second
+	/// finger does and works whenever keyboardControls is set.
+	/// </summary>
+	public bool keyboardControls;
+	public KeyCode keyLeft = KeyCode.LeftArrow;
+	public KeyCode keyRight = KeyCode.RightArrow;
+	public KeyCode keyJump = KeyCode.Space;
+	public KeyCode keyAction = KeyCode.LeftShift;
 
 	public virtual void Awake() {
 		ableToShootNow = true;
@@ -146,22 +157,20 @@
 
 	public virtual void Update() {
 		if (isAbleToBePlayed) {
-			// A second finger touching down toggles the playable state when changeAllowed is set
-			// and, if a gun exists, spawns the bullet for whichever gun side is active.
-			if (Input.touchCount > 1) if (Input.GetTouch(1).phase == TouchPhase.Began) {
-				if (changeAllowed) StartCoroutine(ChangePlayerStatus());
-				if (gunObjLeft != null && ableToShootNow) if (gunObjLeft.active) {
-					ableToShootNow = false;
-					UnityEngine.Object.Instantiate(bulletLeft, SpanwergunObjLeft.transform.position, transform.rotation);
-					ableToShootNow = true;
-				} else {
-					ableToShootNow = false;
-					UnityEngine.Object.Instantiate(bulletRight, SpawnergunObjRight.transform.position, transform.rotation);
-					ableToShootNow = true;
-				}
-			}
-			// Zero touches or two or more stop movement and set the idle animation.
-			if (Input.touchCount != 1) {
+			// A second finger touching down, or keyAction with keyboard controls, toggles the
+			// playable state when changeAllowed is set and, if a gun exists, spawns the bullet for
+			// whichever gun side is active.
+			if (Input.touchCount > 1) if (Input.GetTouch(1).phase == TouchPhase.Began) ToggleAndShoot();
+			if (keyboardControls && Input.GetKeyDown(keyAction)) ToggleAndShoot();
+			// With keyboard controls, no finger down and the player still playable, holding exactly
+			// one of keyLeft and keyRight moves the player; holding both or neither is no movement.
+			bool keyboardFree = keyboardControls && Input.touchCount == 0 && isAbleToBePlayed;
+			bool keyLeftHeld = keyboardFree && Input.GetKey(keyLeft);
+			bool keyRightHeld = keyboardFree && Input.GetKey(keyRight);
+			bool keyboardMoving = keyLeftHeld != keyRightHeld;
+			// Zero touches or two or more stop movement and set the idle animation, unless the
+			// keyboard is moving the player.
+			if (Input.touchCount != 1 && !keyboardMoving) {
 				anim.SetInteger("Anims", 0);
 				movingLeft = false;
 				movingRight = false;
@@ -175,56 +184,97 @@
 				// finger. With the finger at 100 the reference becomes 97, so holding still keeps
 				// moving right, and moving to 96 switches to left with a reference of 99.
 				if (vecPos.x > vecPosFirst.x) {
-					if (!audioRun.isPlaying && !isjumping && IsGrounded) {
-						audioRun.pitch = UnityEngine.Random.Range(0.8f, 1.2f);
-						audioRun.Play();
-					}
-					float newX = playerObject.transform.position.x + 2.4f * Time.deltaTime;
-					Vector3 playerPos = playerObject.transform.position;
-					playerPos.x = newX;
-					playerObject.transform.position = playerPos;
+					StepRight();
 					vecPosFirst.x = vecPos.x - 3;
-					// The animation and gun side change only when the direction switches, not
-					// every frame.
-					if (!movingRight) {
-						movingLeft = false;
-						movingRight = true;
-						anim.SetInteger("Anims", 1);
-						if (gunObjLeft != null) {
-							gunObjLeft.SetActive(false);
-							gunObjRight.SetActive(true);
-						}
-					}
 				} else if (vecPos.x < vecPosFirst.x) {
-					if (!audioRun.isPlaying && !isjumping && IsGrounded) {
-						audioRun.pitch = UnityEngine.Random.Range(0.8f, 1.2f);
-						audioRun.Play();
-					}
-					float newX = playerObject.transform.position.x - 2.4f * Time.deltaTime;
-					Vector3 playerPos = playerObject.transform.position;
-					playerPos.x = newX;
-					playerObject.transform.position = playerPos;
+					StepLeft();
 					vecPosFirst.x = vecPos.x + 3;
-					if (!movingLeft) {
-						movingLeft = true;
-						movingRight = false;
-						anim.SetInteger("Anims", 3);
-						if (gunObjLeft != null) {
-							gunObjLeft.SetActive(true);
-							gunObjRight.SetActive(false);
-						}
-					}
 				}
 				// A jump starts when the finger is more than 5 pixels above the reference, or
 				// below it for inverted gravity. Each jump resets the reference y, so the next
 				// jump needs a fresh 5-pixel swipe.
 				if (gravityNormal && !isjumping && vecPos.y > vecPosFirst.y + 5) StartCoroutine(Jump()); else if (!gravityNormal && !isjumping && vecPos.y < vecPosFirst.y - 5) StartCoroutine(Jump2());
 			}
+			// Keyboard movement uses the same speed, sound, animation and gun side as a drag, and
+			// keyJump starts a jump in the current gravity direction. The horizontal touch
+			// reference is left alone; a new touch resets it anyway.
+			if (keyboardMoving) {
+				if (keyRightHeld) StepRight(); else StepLeft();
+			}
+			if (keyboardFree && Input.GetKeyDown(keyJump)) {
+				if (gravityNormal && !isjumping) StartCoroutine(Jump()); else if (!gravityNormal && !isjumping) StartCoroutine(Jump2());
+			}
 		} else if (!isAbleToBePlayed) {
-			// While frozen, only the second-finger toggle works; lifting the single finger copies
-			// the reference into verOldClick.
+			// While frozen, only the second-finger toggle (or keyAction with keyboard controls)
+			// works; lifting the single finger copies the reference into verOldClick.
 			if (Input.touchCount > 1) if (Input.GetTouch(1).phase == TouchPhase.Began) if (changeAllowed) StartCoroutine(ChangePlayerStatus());
+			if (keyboardControls && Input.GetKeyDown(keyAction) && changeAllowed) StartCoroutine(ChangePlayerStatus());
 			if (Input.touchCount == 1) if (Input.GetTouch(0).phase == TouchPhase.Ended) verOldClick = vecPosFirst;
+		}
+	}
+
+	/// <summary>
+	/// What a second finger does in the playable state: toggles the playable state when
+	/// changeAllowed is set and, if a gun exists, spawns the bullet for the active gun side.
+	/// </summary>
+	public virtual void ToggleAndShoot() {
+		if (changeAllowed) StartCoroutine(ChangePlayerStatus());
+		if (gunObjLeft != null && ableToShootNow) if (gunObjLeft.active) {
+			ableToShootNow = false;
+			UnityEngine.Object.Instantiate(bulletLeft, SpanwergunObjLeft.transform.position, transform.rotation);
+			ableToShootNow = true;
+		} else {
+			ableToShootNow = false;
+			UnityEngine.Object.Instantiate(bulletRight, SpawnergunObjRight.transform.position, transform.rotation);
+			ableToShootNow = true;
+		}
+	}
+
+	/// <summary>
+	/// Moves the player right for one frame at 2.4 units per second and starts the run sound when
+	/// grounded and not jumping.
+	/// </summary>
+	public virtual void StepRight() {
+		if (!audioRun.isPlaying && !isjumping && IsGrounded) {
+			audioRun.pitch = UnityEngine.Random.Range(0.8f, 1.2f);
+			audioRun.Play();
+		}
+		float newX = playerObject.transform.position.x + 2.4f * Time.deltaTime;
+		Vector3 playerPos = playerObject.transform.position;
+		playerPos.x = newX;
+		playerObject.transform.position = playerPos;
+		// The animation and gun side change only when the direction switches, not every frame.
+		if (!movingRight) {
+			movingLeft = false;
+			movingRight = true;
+			anim.SetInteger("Anims", 1);
+			if (gunObjLeft != null) {
+				gunObjLeft.SetActive(false);
+				gunObjRight.SetActive(true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Mirrors StepRight for moving left.
+	/// </summary>
+	public virtual void StepLeft() {
+		if (!audioRun.isPlaying && !isjumping && IsGrounded) {
+			audioRun.pitch = UnityEngine.Random.Range(0.8f, 1.2f);
+			audioRun.Play();
+		}
+		float newX = playerObject.transform.position.x - 2.4f * Time.deltaTime;
+		Vector3 playerPos = playerObject.transform.position;
+		playerPos.x = newX;
+		playerObject.transform.position = playerPos;
+		if (!movingLeft) {
+			movingLeft = true;
+			movingRight = false;
+			anim.SetInteger("Anims", 3);
+			if (gunObjLeft != null) {
+				gunObjLeft.SetActive(true);
+				gunObjRight.SetActive(false);
+			}
 		}
 	}
 
